The app's environment is hard-wired to "prod". Running a build against dev or qa means changing the source, even though the version, backend URLs and user agent can already be set through environment variables. The environment should come from an environment variable in the same way. Matching should ignore case and surrounding spaces. When the variable is unset, blank or unrecognised, the value should stay "prod".

Today `env` is initialised straight from `Envirnoments.prod.ToString()`, so it is always the text "prod". Its doc comment says exactly that. Several other settings in this class follow one pattern: read an environment variable once when the type is first used, and fall back to a literal when it is unset. `Version`, `ACTIVE_BASE_URL`, `UserAgent` and `EventBaseAppName` all do this. The environment is not one of them. A dev or qa run needs a rebuild even though the enum already names those values.

I want `env` to read `INSTALLER_APP_ENV`, which sits next to the existing `INSTALLER_APP_VERSION`, and to keep "prod" as the fallback. A plain `?? "prod"` would not be enough. That copies any text through, so "QA", "staging" or " dev " would end up in `env` as-is, and `env` would no longer hold a name from `Envirnoments`. That is the only thing the field has ever held. So the variable goes through a small public static resolver that returns an `Envirnoments` value, and `env` keeps storing its `ToString()`. The field keeps its name, type and text form, and anything that reads `App.env` still gets one of the lowercase enum names.

For the matching, I am avoiding `Enum.TryParse`. It accepts numeric strings, so "1" would quietly become qa and "7" would parse to an undefined value. Instead the resolver walks `Enum.GetValues` and compares each name with `StringComparison.OrdinalIgnoreCase` against the trimmed input. Null, empty or whitespace-only input returns `Envirnoments.prod` straight away. Anything that matches no name also falls through to prod. This keeps the promise that an unset variable behaves as it does today. It also means a typo never gives an environment other than the default.

The resolver does not touch any other static field, so the textual-order note in the header still holds. The header already says "most" settings come from the environment, which remains inaccurate. The doc comment on `env` is the one statement that becomes false, and I rewrite it to name the variable and the fallback rules. No shown caller reads `env`, and the enum, `AppName` and the URL fields are untouched. Tests should call the resolver directly, which avoids depending on process-wide environment state. The cases to pin down are exact names, mixed case, padding with spaces, null, empty, whitespace, unknown text and numeric text.

Some examples. With `INSTALLER_APP_ENV` unset, `env` is "prod" both now and after the change. With it set to "QA", `env` is "prod" now and "qa" afterwards. With " Dev " it becomes "dev". With "staging" or "1" it stays "prod", because neither matches a name in `Envirnoments`.

@@ -71,9 +71,10 @@
         public const string PostUpdateExe = "update.exe";
 
         /// <summary>
-        /// Holds the enum name as text, "prod".
+        /// Holds the enum name as text. Taken from INSTALLER_APP_ENV when it names one of the
+        /// Envirnoments values (ignoring case and surrounding spaces); otherwise "prod".
         /// </summary>
-        public static string env = Envirnoments.prod.ToString();
+        public static string env = ResolveEnvironment(Environment.GetEnvironmentVariable("INSTALLER_APP_ENV")).ToString();
 
         public static string UpdaterTaskName = "PDFWinUpdaterTask";
 
@@ -82,6 +83,27 @@
         public static string EventBaseAppName = Environment.GetEnvironmentVariable("EVENT_BASE_APP_NAME") ?? "__EVENT_BASE_APP_NAME__";
         // EOF Events related params
 
+        /// <summary>
+        /// Maps a text value to one of the Envirnoments names, ignoring case and surrounding
+        /// whitespace. Null, empty, numeric or unknown values give Envirnoments.prod.
+        /// </summary>
+        public static Envirnoments ResolveEnvironment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Envirnoments.prod;
+            }
+            string trimmed = value.Trim();
+            foreach (Envirnoments candidate in Enum.GetValues(typeof(Envirnoments)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return Envirnoments.prod;
+        }
+
 
 
     }
